A marker in a user snippet can only insert its own name. Someone whose snippet nearly always needs a row count of 10 or the table dbo.Orders gets the word Count or Target and must retype the value each time. Let a snippet author write [[name:default]], so that the default text is inserted and is the placeholder. The default should be written once: plain markers with the same name, in any letter case, should pick it up too. Snippets that only use [[name]] must expand exactly as they do now. Text already shaped like the new form, copied literally today, becomes a marker.

CreateDefinition looks for markers with a pattern that accepts a letter, then letters, digits or underscores, then the closing brackets. The name does two jobs: it identifies the marker and it is the text that lands in the template, because the same group supplies the placeholder length and the appended value. So an author who wants a sensible starting value has nowhere to put it. A colon inside the brackets makes the pattern fail, and the whole piece is copied as it stands.

Take the body SELECT TOP ([[Count:10]]) * FROM t. Under the present lines nothing matches, so the template text is the body itself, brackets included, with no placeholder, which is no use as SQL. I want SELECT TOP (10) * FROM t with one placeholder at 12 of length 2. The value is then selectable like any other placeholder, and the statement is usable without typing anything.

The natural place for this is the marker syntax, since the body is where the author already writes. A separate set of defaults on the snippet would need a new member on SqlUserSnippet, and probably a change to how profiles are saved, for something that fits inside the brackets. I extend the pattern with an optional part after a colon and give both parts group names, so the code says which one it reads. The pattern moves to a static field next to items, where a comment can state the rules.

Repeated names need a decision. With FROM [[T:dbo.Orders]] JOIN [[T]], the present lines leave the first marker as literal text and turn the second into T, with a single placeholder at 27 of length 1. If only the marker carrying the default used it, the result would be FROM dbo.Orders JOIN T, which makes the author repeat the default everywhere. So I collect defaults first and let a plain marker look its name up: the result is FROM dbo.Orders JOIN dbo.Orders, with placeholders at 5 and 21, both of length 10. Collecting before expanding also means the plain marker may come before the one that holds the default.

Names are compared without regard to case for this lookup, in line with how Update treats shortcuts and how SQL keywords are usually read. If a name is given two different defaults, each of those markers keeps its own, and plain markers take the first. I considered rejecting that body, but it would need a new message text and would refuse something that still has a clear meaning. A plain marker with no default anywhere falls back to its name exactly as written, so the older form keeps its output and its placeholder positions.

The default has limits. It cannot contain square brackets, because [[T:[dbo].[Orders]]] would make the end of the marker ambiguous, and it cannot span lines. It must hold at least one character, so [[T:]] is still copied unchanged, as it is now. Further colons are fine, so a time such as 08:30:00 works, and spaces are kept as typed. The cost is that a body already containing text of the new shape changes its result; since that text is copied with its doubled brackets today, I expect it to be rare.

Callers need no change. The snippet editor previews the TemplateText of the returned definition, so it shows the default straight away, and the profile code calls CreateDefinition for each snippet and gets the same kind of result. One thing still has to be checked: whether snippet.Validate looks at marker syntax itself. It probably deals with the shortcut, title and body in general, but a rule there against colons inside brackets would block the new form.

Tests should pin the TOP example with its text, position and length, and the repeated name with the plain marker both before and after the default and in a different case. They should also cover two defaults for one name, the empty default and a bracketed default staying literal, and an unchanged result for a body such as UPDATE [[Target]] SET [[Col]] = 1; so that the older form is held in place.

@@ -2,8 +2,9 @@
  * Turns user snippets into template definitions and publishes them as one shared list. Update
  * checks the whole set, converts every snippet with CreateDefinition and only then swaps the array
  * in with a volatile write, so readers of Definitions see either the old or the new complete set.
- * CreateDefinition replaces each [[name]] marker with the bare name and records it as a
- * placeholder.
+ * CreateDefinition replaces each [[name]] marker with the bare name, and each [[name:default]]
+ * marker with its default text, and records the inserted text as a placeholder. A default also
+ * applies to the plain markers of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private static SmartTemplateDefinition[] items = Array.Empty<SmartTemplateDefinition>();
 
+        /// <summary>
+        /// Matches [[name]] and [[name:default]]. A default is at least one character, stays on one
+        /// line and holds no square brackets, so the end of the marker is never in doubt.
+        /// </summary>
+        private static readonly Regex MarkerPattern = new Regex(@"\[\[(?<name>[A-Za-z][A-Za-z0-9_]*)(?::(?<default>[^\[\]\r\n]+))?\]\]");
+
         internal static IReadOnlyList<SmartTemplateDefinition> Definitions { get { return Volatile.Read(ref items); } }
 
         public static void Update(IEnumerable<SqlUserSnippet> snippets)
@@ -42,6 +49,28 @@
             Volatile.Write(ref items, converted);
         }
 
+        // Maps each marker name, ignoring case, to the first default written for it in the body.
+        private static Dictionary<string, string> CollectDefaults(MatchCollection markers)
+        {
+            var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match marker in markers)
+            {
+                string name = marker.Groups["name"].Value;
+                Group text = marker.Groups["default"];
+                if (text.Success && !defaults.ContainsKey(name)) { defaults.Add(name, text.Value); }
+            }
+            return defaults;
+        }
+
+        // A marker's own default comes first, then one shared by its name, then the bare name.
+        private static string GetInsertedText(Match marker, Dictionary<string, string> defaults)
+        {
+            if (marker.Groups["default"].Success) { return marker.Groups["default"].Value; }
+            string name = marker.Groups["name"].Value;
+            string shared;
+            return defaults.TryGetValue(name, out shared) ? shared : name;
+        }
+
         public static SmartTemplateDefinition CreateDefinition(SqlUserSnippet snippet)
         {
             if (snippet == null) { throw new ArgumentNullException("snippet"); }
@@ -52,13 +81,17 @@
             }
             var output = new StringBuilder(); var placeholders = new List<CompletionPlaceholder>(); int last = 0;
             // Example: "SELECT [[col]] FROM t" becomes "SELECT col FROM t" with a placeholder at 7
-            // of length 3; a marker name must start with a letter, and other bracketed text is
+            // of length 3, and "TOP ([[n:10]])" becomes "TOP (10)" with a placeholder at 5 of
+            // length 2; a marker name must start with a letter, and other bracketed text is
             // copied unchanged.
-            foreach (Match match in Regex.Matches(snippet.Body, @"\[\[([A-Za-z][A-Za-z0-9_]*)\]\]"))
+            MatchCollection markers = MarkerPattern.Matches(snippet.Body);
+            Dictionary<string, string> defaults = CollectDefaults(markers);
+            foreach (Match match in markers)
             {
+                string text = GetInsertedText(match, defaults);
                 output.Append(snippet.Body, last, match.Index - last);
-                placeholders.Add(new CompletionPlaceholder(output.Length, match.Groups[1].Length));
-                output.Append(match.Groups[1].Value);
+                placeholders.Add(new CompletionPlaceholder(output.Length, text.Length));
+                output.Append(text);
                 last = match.Index + match.Length;
             }
             output.Append(snippet.Body, last, snippet.Body.Length - last);
